Reading a save resolves every stored assembly and type name through the binder's fixed table before anything falls through to the parent binder, so names with no mapping pay for that lookup too. Today each lookup hashes both strings in full, and each match also allocates through boxing when the keys are compared. Loading should spend less on this step and produce no garbage from it. Which type each name resolves to must stay exactly the same, including null parts, case sensitivity, the parent fallback and the failure on duplicate mappings.

The binder's read side is a dictionary keyed on a pair of strings, built once in the constructor from the read mappings. As the header comment says, a name missing from that table goes on to the wrapped parent binder, so the table is consulted first even for names nobody ever remapped. In a save, those are probably the majority. The miss therefore matters as much as the hit, and it is the part where the present cost buys nothing at all.

Two things make the lookup dearer than it needs to be. The first is the hash: TypeNameKey.GetHashCode hashes AssemblyName and TypeName and xors the results. .NET strings do not remember their hash code, so both strings are walked from end to end on every call. Stored assembly names are often long, since they may carry version and culture, and they probably repeat over nearly all entries, so hashing them adds work while hardly helping to tell one key from another.

The second is the comparison. The dictionary is created with only a capacity, so it falls back to the default equality comparer for the key type. TypeNameKey is a struct that does not declare IEquatable, and for such a struct the default comparer goes through the object overload of Equals, which boxes the argument. Every lookup that reaches a comparison, which includes every successful remap, thus leaves a small object for the collector during loading.

Both problems sit in how the dictionary treats its keys, so I hand it a dedicated comparer and leave the key type and the table's shape alone. The comparer hashes the type name only and compares the two keys through typed parameters, which removes the boxing. Declaring IEquatable on the struct would cure the boxing but not the double hashing, and changing the struct's own hash would alter it for any other code that may use this internal type. A dictionary nested by type name and then by assembly would hash one string on a miss as well, but plain string keys cannot be null, so it would need special handling for a case the struct key already covers.

Take a table with one mapping, for assembly "OldAssembly" and type "Gym.Member". Looking up "mscorlib" with "System.String" hashes 8 plus 13 characters today; with the comparer it hashes just the 13 of the type name, finds no entry with that hash and misses as before. Looking up the mapped pair hashes 11 plus 10 characters today and then boxes a key to compare it. Afterwards it hashes 10, compares the two strings on each side directly, and yields the same type.

The trade-off is that mappings which share a type name under different assemblies now share a hash. With the same table, "OtherAssembly" and "Gym.Member" hashes equal to the stored key, so the comparer has to reject it. It checks the assembly name first, because once the hashes agree that is the part likely to differ, and the two names here already differ in length. The entry is not matched and the name still counts as absent. Only a table with very many assemblies for one type name would build a long chain, which is an unlikely shape for a list of renamed types.

Behaviour at the edges has to hold. A null type name hashes to 0 in the comparer, just as a null part does in the struct, and == treats two nulls as equal and stays ordinal and case-sensitive. The constructor still fills the table with Add, so a repeated pair still throws. The comparer has no state, so one shared instance serves every binder. I also note in the struct's GetHashCode that the table no longer goes through it, because a later reader would otherwise tune the wrong method.

Tests should pin the results, not the speed: a mapped pair returns its mapped type, the same type name under another assembly reaches the parent, a difference in case only reaches the parent, two mappings sharing a type name each resolve to their own type, a mapping with a null assembly or type name is found, and a duplicated pair makes the constructor throw. The case with a shared type name deserves the most attention, since it is the one that now depends on the comparison and no longer on the hash.

@@ -3,6 +3,8 @@
  * built from the read mappings. Any name not in that table, and every outgoing type, is handed to
  * the wrapped parent binder. Reading can therefore redirect a stored name to a different type,
  * while writing keeps the parent's names.
+ * Every name read from a save goes through the table first, so its lookup hashes the type name
+ * only and does not allocate.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,7 +21,10 @@
             SerializationTypeMapping[] readTypeMapping)
         {
             this.parentBinder      = parentBinder;
-            typeNameToTypeMap      = new Dictionary<TypeNameKey, System.Type>(readTypeMapping.Length);
+            // Names without a mapping pay for this lookup too, so the table uses its own comparer
+            // instead of the default one, which would box the keys it compares.
+            typeNameToTypeMap      = new Dictionary<TypeNameKey, System.Type>(readTypeMapping.Length,
+                TypeNameKeyComparer.Instance);
 
             foreach(var tm in readTypeMapping)
             {
@@ -48,6 +53,35 @@
             parentBinder.BindToName(serializedType, out assemblyName, out typeName);
         }
 
+        /// <summary>
+        /// Key comparer of the read table. It holds no state, so all binders share one instance.
+        /// </summary>
+        private sealed class TypeNameKeyComparer : IEqualityComparer<TypeNameKey>
+        {
+            internal static readonly TypeNameKeyComparer Instance = new TypeNameKeyComparer();
+
+            private TypeNameKeyComparer()
+            {
+            }
+
+            /// <summary>
+            /// Hashes the type name only. Assembly names are long and mostly the same, so hashing
+            /// them costs time and hardly separates any keys. A null type name hashes to 0.
+            /// </summary>
+            public int GetHashCode(TypeNameKey key)
+            {
+                return key.TypeName != null ? key.TypeName.GetHashCode() : 0;
+            }
+
+            public bool Equals(TypeNameKey x, TypeNameKey y)
+            {
+                // Keys that get here have the same type name hash, so the assembly name is the part
+                // that is likely to differ. Same rule as TypeNameKey.Equals: ordinal, and two nulls
+                // are equal.
+                return x.AssemblyName == y.AssemblyName && x.TypeName == y.TypeName;
+            }
+        }
+
         internal struct TypeNameKey
         {
             internal readonly string   AssemblyName;
@@ -65,6 +99,7 @@
             /// </summary>
             public override int GetHashCode()
             {
+                // The binder's read table does not use this hash, see TypeNameKeyComparer.
                 return (AssemblyName != null ? AssemblyName.GetHashCode() : 0) ^
                        (TypeName != null ? TypeName.GetHashCode() : 0);
             }
